Enemy debuffs on towers behave badly. Hitting a tower with the same slow again stacks it, so the slowdown keeps growing. A slow with an amount of 1 or more can leave a tower unable to fire for the rest of the game, even after the slow has worn off. A slow that is active at the moment of a shot stretches the whole next reload, even if it expires right away. Repeated skills should refresh rather than stack, and slows should only count while they last. Stun and freeze should actually pause reloading. Players should also be able to see when a tower is frozen, stunned or slowed.

Right now `Update` counts `_attackTime` down every frame. It bails out while the tower is stunned or frozen. When it fires, it sets `_attackTime = 1f / speed`, where `speed` is the base tower speed times `(1f - x.Amount)` for every Speed debuff in `DebuffList`. `TakeEnemySkill` always appends a new `Debuff`, whatever is already in the list. Several weaknesses follow from those two facts.

The first is stacking. The same slow skill hitting twice gives two Speed entries. With Amount 0.3 each, the factor becomes 0.7 × 0.7 = 0.49 instead of 0.7. A third hit gives about 0.34, so a slow aura with overlapping casts drives the tower toward a standstill. Stuns and freezes also pile up as duplicate entries, although that only costs list churn.

The second is worse. If an Amount reaches 1, `speed` becomes 0 and `1f / speed` is positive infinity. Subtracting `Time.deltaTime` from infinity leaves infinity, so `_attackTime > 0f` stays true forever and the tower never fires again. This holds even after the debuff expires and is removed. An Amount above 1 makes `speed` negative, so `_attackTime` goes negative and the tower fires every frame. Either way a single odd skill value breaks the tower.

The third is that the slow is sampled only at the moment of firing. Take base speed 2 and a 0.5 slow. If the tower fires while slowed, the reload is 1 s, even if the slow ends 0.1 s later. If it fires just before the slow lands, the next reload is the full-speed 0.5 s and the slow has no effect on it at all. Meanwhile `_attackTime` keeps dropping while the tower is stunned. A stun shorter than the remaining reload therefore does nothing, which is odd given the doc comment says these skills "stop" the tower.

I can see two ways to fix this. One is to keep the fixed countdown and recompute it whenever debuffs change. The other is to turn the reload into a charge that fills each frame at the current effective speed. The charge is simpler and removes every division. I'll replace `_attackTime` with `_attackCharge`, which starts at 1 so a fresh tower fires at once, as it does today. Each frame it grows by `Time.deltaTime * speed`, clamped to 1. The tower fires when it reaches 1 and resets it to 0. A speed of 0 then simply means no progress for as long as the slow lasts. For stun and freeze I skip the charging step entirely, so reloading really pauses.

I'll keep the order of checks similar to today. Nothing happens without a `UserTowerGroup`, and `GetUserTowerSpeed` is probably meaningless without one. Next comes the stop check, then charging, then `CanAttack()` together with the charge threshold. This way a tower that temporarily cannot attack keeps reloading, as it does now. Clamping at 1 matches the current behaviour with no enemy in range: today `_attackTime` just goes negative and the next enemy is hit immediately.

`TakeEnemySkill` will look for an existing debuff of the same `DebuffType`. If it finds one, it keeps the larger Amount and the larger remaining Duration. Otherwise it adds a new entry as before. This relies on `Debuff` being a reference type. The in-place `ForEach(x => x.Duration -= ...)` strongly suggests that it probably is. A side effect of merging by type is that two different slow skills no longer multiply: the strongest wins. I think that is the sane rule, and I'll state it in the doc comment. For the speed I'll take the largest Speed Amount, clamped with `Mathf.Clamp01`, so even a bad entry pushed straight into the public `DebuffList` cannot make the speed negative. `EnemySkillEffect` calls `TakeEnemySkill` exactly as before, and `DebuffList` keeps its name and type.

For feedback, `TowerImage.color` gets a tint each frame from the debuff state. Freeze takes priority, then stun, then slow, and otherwise white. I'll also apply the tint in `Refresh`, so a tower swapped into a debuffed slot shows its state immediately. The three colours are public fields with defaults, so they can be tuned on the prefab. This assumes the tower image is normally untinted, which is probably the case since nothing here sets its colour today.

Checking the examples under the new code: base speed 2 with a 0.5 slow for 1 s charges at 1 per second during the slow and at 2 per second after it. A shot fired during the slow no longer drags a full 1 s reload past the slow's end. With Amount 1 the charge freezes for the duration and resumes once the debuff is removed, instead of staying stuck forever. Two hits of a 0.3 slow leave a factor of 0.7 and a duration of whichever is longer.

A test should cover four things. First, repeated identical skills keep a single entry per type. Second, an Amount of 1 or above never leaves the tower permanently silent or firing every frame. Third, the charge does not advance during stun or freeze. Fourth, the tint follows the freeze, then stun, then slow priority and returns to white once the list empties.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The tower of one slot. It hits the first enemy in its range every 1 / speed seconds, unless
     /// stunned or frozen; a critical hit does double damage. Enemy skills slow or stop it for
-    /// their duration.
+    /// their duration: the reload fills at the current speed and pauses while the tower is
+    /// stopped, and the tower image is tinted while a debuff is active.
     /// </summary>
     public class TowerView : BaseUIView
     {
@@ -19,11 +20,16 @@
         public UserTowerSlot UserTowerSlot { get; set; }
         public List<Debuff> DebuffList { get; } = new List<Debuff>();
 
-        private float _attackTime;
+        public Color FreezeColor = new Color(0.5f, 0.8f, 1f);
+        public Color StunColor = new Color(0.6f, 0.6f, 0.6f);
+        public Color SlowColor = new Color(1f, 0.85f, 0.6f);
+
+        private float _attackCharge = 1f;
 
         public void Refresh()
         {
             TowerImage.gameObject.SetActive(UserTowerSlot.UserTowerGroup != null);
+            UpdateTint();
             if (UserTowerSlot.UserTowerGroup != null)
             {
                 TowerImage.sprite = ViewManager.GetTowerSprite(UserTowerSlot.UserTowerGroup);
@@ -32,28 +38,45 @@
 
         /// <summary>
         /// The freeze and stun skills stop the tower; the slow skills lower its speed by Amount
-        /// (0.3 is 30 % slower).
+        /// (0.3 is 30 % slower, 1 or more stops it). A skill of a type the tower already suffers
+        /// refreshes that debuff, keeping the larger amount and the longer duration, instead of
+        /// stacking.
         /// </summary>
         public void TakeEnemySkill(EnemySkill enemySkill)
         {
             string skillType = enemySkill.EnemySkillType;
-            DebuffList.Add(new Debuff
+            DebuffType debuffType = skillType.Contains("Freeze") ? DebuffType.Freeze : skillType.Contains("Stun") ? DebuffType.Stun : DebuffType.Speed;
+            Debuff existing = DebuffList.Find(x => x.DebuffType == debuffType);
+            if (existing == null)
             {
-                DebuffType = skillType.Contains("Freeze") ? DebuffType.Freeze : skillType.Contains("Stun") ? DebuffType.Stun : DebuffType.Speed,
-                Amount = enemySkill.Amount,
-                Duration = enemySkill.Duration
-            });
+                DebuffList.Add(new Debuff
+                {
+                    DebuffType = debuffType,
+                    Amount = enemySkill.Amount,
+                    Duration = enemySkill.Duration
+                });
+                return;
+            }
+
+            existing.Amount = Mathf.Max(existing.Amount, enemySkill.Amount);
+            existing.Duration = Mathf.Max(existing.Duration, enemySkill.Duration);
         }
 
         private void Update()
         {
             DebuffList.ForEach(x => x.Duration -= Time.deltaTime);
             DebuffList.RemoveAll(x => x.Duration <= 0f);
-            _attackTime -= Time.deltaTime;
+            UpdateTint();
 
             UserTowerGroup userTowerGroup = UserTowerSlot.UserTowerGroup;
-            if (userTowerGroup == null || !userTowerGroup.CurrentUserTower.Tower.CanAttack() || _attackTime > 0f
-                || DebuffList.Exists(x => x.DebuffType == DebuffType.Stun || x.DebuffType == DebuffType.Freeze))
+            if (userTowerGroup == null || IsStopped())
+            {
+                return;
+            }
+
+            float speed = UserService.GetUserTowerSpeed(UserTowerSlot) * (1f - GetSlowAmount());
+            _attackCharge = Mathf.Min(1f, _attackCharge + Time.deltaTime * speed);
+            if (!userTowerGroup.CurrentUserTower.Tower.CanAttack() || _attackCharge < 1f)
             {
                 return;
             }
@@ -73,8 +96,25 @@
             UserService.UserData.TotalDamage += damage;
             enemyView.TakeDamage(damage);
 
-            float speed = DebuffList.Where(x => x.DebuffType == DebuffType.Speed).Aggregate(UserService.GetUserTowerSpeed(UserTowerSlot), (s, x) => s * (1f - x.Amount));
-            _attackTime = 1f / speed;
+            _attackCharge = 0f;
+        }
+
+        private bool IsStopped()
+        {
+            return DebuffList.Exists(x => x.DebuffType == DebuffType.Stun || x.DebuffType == DebuffType.Freeze);
+        }
+
+        private float GetSlowAmount()
+        {
+            return DebuffList.Where(x => x.DebuffType == DebuffType.Speed).Select(x => Mathf.Clamp01(x.Amount)).DefaultIfEmpty(0f).Max();
+        }
+
+        private void UpdateTint()
+        {
+            TowerImage.color = DebuffList.Exists(x => x.DebuffType == DebuffType.Freeze) ? FreezeColor
+                : DebuffList.Exists(x => x.DebuffType == DebuffType.Stun) ? StunColor
+                : GetSlowAmount() > 0f ? SlowColor
+                : Color.white;
         }
     }
 }
